A mistake in a grid's layout configuration takes the page down with a bare NullReferenceException or number-parsing error. Nothing says which table, button or column is wrong. This happens for an unset TableName, an unknown table, a table without children, a missing setting, an unusable PageSize or ColumnLength, and an unrecognised ColumnStyle. Layouts are written by hand, so typos are likely and costly to trace. Each of these mistakes should stop the grid with an InvalidOperationException whose message says what is wrong and where. Layouts that load today must give the same grid.

The grid takes its whole shape from a hand-written layout, and InstanceDataGrid reads that layout as if it were always perfect. Almost every setting is fetched as node.Attributes["Name"].Value, so a missing attribute yields null and the next member access throws a NullReferenceException. The exception carries no hint of the table, the column or the attribute. Whoever edits the layout gets a stack trace pointing into a long method and has to guess which entry is at fault.

The lookup at the top has the same weakness twice. ViewState["TableName"].ToString() fails when no table name has been stored. If GetXmlNode finds no match it probably returns null, which I still have to check in the reader class, and then DataWindow.Attributes fails one statement later. These are two different mistakes, a grid without a name and a name without a layout, yet they look identical from outside.

The worst case is the column style. The switch has no default branch, so an unrecognised ColumnStyle leaves thisColumn at null. CreateTableInfor does not object, because a null reference is not an IBaseGridColumn, and the failure only appears when HeaderText is assigned. Suppose the third column of a table called Orders says "Lable" instead of "Label". Today that is a NullReferenceException on the header line, which has nothing to do with the typo. Under the new lines the message reads: The setting ColumnStyle in column 3 of table 'Orders' is 'Lable', which is not a known column style.

Numbers fail differently but no more helpfully. PageSize goes straight into int.Parse, so "ten" gives a FormatException that mentions neither PageSize nor the table. With the new lines the same value gives: The setting PageSize in table 'Orders' must be a whole number from 1 to 2147483647, but is 'ten'. A value that parses can still be unusable: the framework's DataGrid refuses a page size below one, so "0" fails in the property setter today. Giving the reader a lower bound of 1 covers both cases with one message.

ColumnLength needs its own range. An empty value means no explicit width, and that stays true because the empty check still runs before any parsing. Zero is accepted as a width today, so the lower bound has to be 0 and not 1. Negative widths are refused by the framework's style classes, and Unit only holds pixel values up to 32767, so I use short.MaxValue as the upper bound. "120" still sets both the header and item widths to 120 pixels, while "120px" now names the column instead of raising an anonymous parse error.

I considered skipping a bad column, or falling back to a plain one, so that the page would still render. I decide against it. These layouts fail today, so nobody depends on them, and a grid that silently loses a column is harder to notice than one that refuses to load. Turning every failure into a clear failure is the smaller and more honest step.

Another option is to wrap the whole method in one try block and rethrow with the table name. That would be short, but it could not tell which attribute of which column was wrong, and it would also swallow unrelated faults from the column classes. Checking at the point of reading gives the exact place and leaves other exceptions alone. A separate validation pass before building would have to repeat the rules about which style needs which attributes, and the two copies would drift apart.

So I add one small reader for text settings and one for numbers, both taking a description of the place. The text reader returns the raw value and leaves trimming to the caller. That matters because SplitChar is deliberately used untrimmed, and so are HeaderText, CommandText, InforText and ClientClickJs on the buttons. Trimming inside the helper would quietly change separators and captions that work now.

The set of required settings must not grow. ColumnIsShow is read only for columns that implement IBaseGridColumn, and ColumnType only when that flag is not "True". I keep each read exactly where it stands, so a layout that omits an attribute nobody reads still loads. The same goes for buttons: settings for Edit, Select and Delete are looked at only when the matching Show flag is on.

Child nodes need thought as well. Button, DateTime, Link and OpenWin columns read from xNode.ChildNodes[0], which is null when the column has no children. The reader accepts a null node and treats the setting as missing, so a DateTime column without its child reports DateFormat as missing in that column. It also accepts nodes whose Attributes is null, such as text or an XML comment, so a comment among the columns is reported by position as lacking ColumnStyle. A Table element with no children at all cannot work today, since its last child is dereferenced, so it gets its own message once it is found.

For positions I count columns from 1 in the order in which they stand in the layout, because that is how a person counts entries while editing. The name would be friendlier, but ColumnName may be the very attribute that is missing. Parameters of an OpenWin column are counted the same way, so a missing ParmValue can be traced to parameter 2 of column 4 and not just to the column.

For the exception type I choose InvalidOperationException: it is in System, which is already imported, and it suits a control that cannot be built from its present settings. The visible consequence is that a bad number no longer surfaces as a FormatException or OverflowException. RichDataGrid and FrontDataGrid both derive from this class and call base.OnInit, so they get the new failures too; I should check that neither catches the old types. The number reader avoids int.TryParse, since the style of the code suggests an old framework. It starts from a value just below the minimum, so text that does not parse falls into the same range check.

Some lenient behaviour I leave alone on purpose. Show flags count as set only for "True", an unknown ColumnAlign keeps the default alignment, and an unknown ColumnType leaves the type unchanged. All of these load today, so rejecting them would break layouts that work. Only inputs that already end in an exception get new treatment, and the comments about PageSize and ColumnLength need to state the accepted ranges.

Tests should pin both sides. A valid layout with every column style should give the same columns, order, widths and buttons as before, including an untrimmed SplitChar and an empty ColumnLength. Then there should be one case for each mistake: no TableName, an unknown table, a childless table, a missing attribute on a table, button, column and parameter, PageSize of "ten" and "0", ColumnLength of "-1" and "32768", and an unknown ColumnStyle. Each should expect an InvalidOperationException and check that the message contains the table name and, where it applies, the position and the setting.

@@ -5,7 +5,9 @@
  * TableName kept in ViewState and reads the page size, sorting and which command buttons to show.
  * It then builds one grid column per child of the table's last child, and finally calls
  * CreateButtons. The table's first child holds the button settings, with Edit, Delete and Select
- * at child positions 0, 1 and 2.
+ * at child positions 0, 1 and 2. A layout that lacks a table or setting it needs, or holds a
+ * number or column style the grid cannot use, stops with an InvalidOperationException that says
+ * which table, button or column is wrong.
  */
 namespace JalneMex.Web.UI.WebControls.EzDataGrid
 {
@@ -76,29 +78,37 @@
 			myDataSource.GetInstanceXmlDc();
 			// TableName must already be stored in ViewState, because its value selects the Table
 			// element by its Id attribute.
+			if(ViewState["TableName"] == null)
+				throw new InvalidOperationException("The grid '" + this.ID + "' has no TableName, so its layout cannot be found.");
+			string tablePlace = "table '" + ViewState["TableName"].ToString() + "'";
 			DataWindow = myDataSource.GetXmlNode("Table","Id",ViewState["TableName"].ToString());
-			// PageSize must be an integer string. Each Show flag and AllowSorting counts as set
-			// only when its trimmed value is exactly "True", so "true" means off.
-			this.PageSize = int.Parse(DataWindow.Attributes["PageSize"].Value.ToString());
-			if(DataWindow.Attributes["ShowEdit"].Value.Trim() =="True")
+			if(DataWindow == null)
+				throw new InvalidOperationException("There is no layout for " + tablePlace + " in " + this.DocumentPath + ".");
+			// The first child holds the button settings and the last child the columns.
+			if(!DataWindow.HasChildNodes)
+				throw new InvalidOperationException("The layout of " + tablePlace + " has no button or column settings.");
+			// PageSize must be a whole number of at least 1. Each Show flag and AllowSorting counts
+			// as set only when its trimmed value is exactly "True", so "true" means off.
+			this.PageSize = ReadNumber(DataWindow,"PageSize",1,int.MaxValue,tablePlace);
+			if(ReadSetting(DataWindow,"ShowEdit",tablePlace).Trim() =="True")
 			{
 				// Buttons are added in the order Edit, Select, Delete, although their settings sit
 				// at child positions 0, 2 and 1.
-				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[0],ButtonCommandName.Edit)); 
-			}
-			if(DataWindow.Attributes["ShowSelect"].Value.Trim() =="True")
-			{
-				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[2],ButtonCommandName.Select)); 
-			}
-			if(DataWindow.Attributes["ShowDelete"].Value.Trim() =="True")
-			{
-				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[1],ButtonCommandName.Delete)); 
-			}
-			if(DataWindow.Attributes["AllowSorting"].Value.Trim() =="True")
+				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[0],ButtonCommandName.Edit,tablePlace)); 
+			}
+			if(ReadSetting(DataWindow,"ShowSelect",tablePlace).Trim() =="True")
+			{
+				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[2],ButtonCommandName.Select,tablePlace)); 
+			}
+			if(ReadSetting(DataWindow,"ShowDelete",tablePlace).Trim() =="True")
+			{
+				ButtonItems.Add(this.CreateButtonItems(DataWindow.FirstChild.ChildNodes[1],ButtonCommandName.Delete,tablePlace)); 
+			}
+			if(ReadSetting(DataWindow,"AllowSorting",tablePlace).Trim() =="True")
 				this.AllowSorting = true;
 			else
 				this.AllowSorting = false;
-			if (DataWindow.Attributes["ShowNo"].Value.Trim() =="True")
+			if (ReadSetting(DataWindow,"ShowNo",tablePlace).Trim() =="True")
 			{
 				// The numbering column goes to position 0 before any configured column is added.
 				OrderGridColumn myItemTemplateColumn=new OrderGridColumn(); 
@@ -109,17 +119,20 @@
 			{
 				System.Xml.XmlNode xNode = columnNode.ChildNodes[i] ; 
 				System.Web.UI.WebControls.DataGridColumn thisColumn = null;
+				// Error messages count the columns from 1, in layout order.
+				string columnPlace = "column " + (i+1) + " of " + tablePlace;
+				string columnStyle = ReadSetting(xNode,"ColumnStyle",columnPlace).Trim();
 				// Each child describes one column. ColumnStyle is matched case-sensitively and
 				// picks both the column class and which attributes of the node's first child are
 				// read.
-				switch (xNode.Attributes["ColumnStyle"].Value.Trim() )
+				switch (columnStyle)
 				{
 					case "Button":
 						thisColumn = new ButtonColumn();  
-						((ButtonColumn)thisColumn).DataTextField =xNode.Attributes["ColumnName"].Value.Trim() ;
+						((ButtonColumn)thisColumn).DataTextField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
 						// Only the exact value "Link" makes a link button; anything else makes a
 						// push button.
-						if(xNode.ChildNodes[0].Attributes["ButtonType"].Value.Trim() =="Link")
+						if(ReadSetting(xNode.ChildNodes[0],"ButtonType",columnPlace).Trim() =="Link")
 						{
 							((ButtonColumn)thisColumn).ButtonType = ButtonColumnType.LinkButton;
 						}
@@ -136,15 +149,15 @@
 						// The date format, current-date format and separator all come from the
 						// first child, and the separator is not trimmed.
 						thisColumn = new DateTimeGridColumn();
-						((DateTimeGridColumn)thisColumn).DataField =xNode.Attributes["ColumnName"].Value.Trim() ;
-						((DateTimeGridColumn)thisColumn).DateFormat =xNode.ChildNodes[0].Attributes["DateFormat"].Value.Trim() ;
-						((DateTimeGridColumn)thisColumn).NowFormat =xNode.ChildNodes[0].Attributes["NowFormat"].Value.Trim() ;
-						((DateTimeGridColumn)thisColumn).Split=xNode.ChildNodes[0].Attributes["SplitChar"].Value ;
+						((DateTimeGridColumn)thisColumn).DataField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
+						((DateTimeGridColumn)thisColumn).DateFormat =ReadSetting(xNode.ChildNodes[0],"DateFormat",columnPlace).Trim() ;
+						((DateTimeGridColumn)thisColumn).NowFormat =ReadSetting(xNode.ChildNodes[0],"NowFormat",columnPlace).Trim() ;
+						((DateTimeGridColumn)thisColumn).Split=ReadSetting(xNode.ChildNodes[0],"SplitChar",columnPlace) ;
 						this.Columns.AddAt(Math.Min(i+1,this.Columns.Count),thisColumn); 
 						break;
 					case "Label":
 						thisColumn = new LabelGridColumn();
-						((BoundColumn)thisColumn).DataField =xNode.Attributes["ColumnName"].Value.Trim() ;
+						((BoundColumn)thisColumn).DataField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
 						this.Columns.AddAt(Math.Min(i+1,this.Columns.Count),thisColumn); 
 						break;
 					case "CheckBox":
@@ -155,17 +168,17 @@
 						break;
 					case "Link":
 						thisColumn = new HyperLinkColumn();  
-						((HyperLinkColumn)thisColumn).DataTextField =xNode.Attributes["ColumnName"].Value.Trim() ;
-						((HyperLinkColumn)thisColumn).NavigateUrl=xNode.ChildNodes[0].Attributes["Src"].Value.Trim() ;
+						((HyperLinkColumn)thisColumn).DataTextField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
+						((HyperLinkColumn)thisColumn).NavigateUrl=ReadSetting(xNode.ChildNodes[0],"Src",columnPlace).Trim() ;
 						//当前列的导航URL
-						((HyperLinkColumn)thisColumn).Target=xNode.ChildNodes[0].Attributes["TargetName"].Value.Trim() ;//当前列的Target
+						((HyperLinkColumn)thisColumn).Target=ReadSetting(xNode.ChildNodes[0],"TargetName",columnPlace).Trim() ;//当前列的Target
 						this.Columns.AddAt(Math.Min(i+1,this.Columns.Count),thisColumn); 
 						break;
 					case "OpenWin":
 						thisColumn = new OpenWinGridColumn();
-						((OpenWinGridColumn)thisColumn).DataField =xNode.Attributes["ColumnName"].Value.Trim() ;
-						((OpenWinGridColumn)thisColumn).JavascriptUrl=xNode.ChildNodes[0].Attributes["JavascriptUrl"].Value.Trim() ;
-						((OpenWinGridColumn)thisColumn).ContentUrl=xNode.ChildNodes[0].Attributes["Src"].Value.Trim() ;
+						((OpenWinGridColumn)thisColumn).DataField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
+						((OpenWinGridColumn)thisColumn).JavascriptUrl=ReadSetting(xNode.ChildNodes[0],"JavascriptUrl",columnPlace).Trim() ;
+						((OpenWinGridColumn)thisColumn).ContentUrl=ReadSetting(xNode.ChildNodes[0],"Src",columnPlace).Trim() ;
 						// Each child of this node supplies one name and one value, added to
 						// ParmName and ParmValue at the same index. For example, two children
 						// leave two entries in each list.
@@ -174,47 +187,53 @@
 						((OpenWinGridColumn)thisColumn).ParmValue = new ArrayList();
 						for (j=0;j<childNodes.ChildNodes.Count;j++)
 						{
-							((OpenWinGridColumn)thisColumn).ParmName.Add(childNodes.ChildNodes[j].Attributes["ParmName"].Value.Trim());
-							((OpenWinGridColumn)thisColumn).ParmValue.Add(childNodes.ChildNodes[j].Attributes["ParmValue"].Value.Trim());
+							string parmPlace = "parameter " + (j+1) + " of " + columnPlace;
+							((OpenWinGridColumn)thisColumn).ParmName.Add(ReadSetting(childNodes.ChildNodes[j],"ParmName",parmPlace).Trim());
+							((OpenWinGridColumn)thisColumn).ParmValue.Add(ReadSetting(childNodes.ChildNodes[j],"ParmValue",parmPlace).Trim());
 						}
 						this.Columns.AddAt(Math.Min(i+1,this.Columns.Count),thisColumn); 
 						break;
 					case "Mulite":
 						thisColumn = new MuliteGridColumn();
-						((BoundColumn)thisColumn).DataField =xNode.Attributes["ColumnName"].Value.Trim() ;
+						((BoundColumn)thisColumn).DataField =ReadSetting(xNode,"ColumnName",columnPlace).Trim() ;
 							this.Columns.AddAt(Math.Min(i+1,this.Columns.Count),thisColumn); 
 						break;
+					default:
+						throw new InvalidOperationException("The setting ColumnStyle in " + columnPlace + " is '" + columnStyle + "', which is not a known column style.");
 				}
 
 				// The show, name and type settings are applied before the header and styles.
-				CreateTableInfor(thisColumn,xNode);
+				CreateTableInfor(thisColumn,xNode,columnPlace);
 				// The caption is wrapped in a one-cell table so the header is centred, unwrapped,
 				// bold and 12 pixels high.
-				thisColumn.HeaderText = "<TABLE cellSpacing='0'><TBODY><TR><TD noWrap align='center'><font style='font-size:12px'><b>"+xNode.Attributes["ColumnCaption"].Value.Trim()+"</b></font></td></tr></table>";
+				thisColumn.HeaderText = "<TABLE cellSpacing='0'><TBODY><TR><TD noWrap align='center'><font style='font-size:12px'><b>"+ReadSetting(xNode,"ColumnCaption",columnPlace).Trim()+"</b></font></td></tr></table>";
 				thisColumn.ItemStyle.Wrap = false;
-				// An empty ColumnLength leaves the width unset. Otherwise it must be an integer,
-				// and it sets both the header and item widths in pixels.
-				if(xNode.Attributes["ColumnLength"].Value.Trim() != "")
-				{
-					thisColumn.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(int.Parse(xNode.Attributes["ColumnLength"].Value.Trim()));//列的长度
-					thisColumn.ItemStyle.Width =System.Web.UI.WebControls.Unit.Pixel(int.Parse(xNode.Attributes["ColumnLength"].Value.Trim())) ;//列的长度
+				// An empty ColumnLength leaves the width unset. Otherwise it must be an integer
+				// from 0 to 32767, the largest Unit allows, and it sets both the header and item
+				// widths in pixels.
+				if(ReadSetting(xNode,"ColumnLength",columnPlace).Trim() != "")
+				{
+					int columnLength = ReadNumber(xNode,"ColumnLength",0,short.MaxValue,columnPlace);
+					thisColumn.HeaderStyle.Width = System.Web.UI.WebControls.Unit.Pixel(columnLength);//列的长度
+					thisColumn.ItemStyle.Width =System.Web.UI.WebControls.Unit.Pixel(columnLength) ;//列的长度
 				}
 				// Only lower-case center, left and right are recognised; other values keep the
 				// default alignment.
-				if(xNode.Attributes["ColumnAlign"].Value.Trim() =="center")
+				string columnAlign = ReadSetting(xNode,"ColumnAlign",columnPlace).Trim();
+				if(columnAlign =="center")
 				{
 					thisColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
 				}
-				if(xNode.Attributes["ColumnAlign"].Value.Trim() =="left")
+				if(columnAlign =="left")
 				{
 					thisColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
 				}
-				if(xNode.Attributes["ColumnAlign"].Value.Trim() =="right")
+				if(columnAlign =="right")
 				{
 					thisColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
 				}
 				// The column is visible only for the exact value "True".
-				if(xNode.Attributes["Visible"].Value.Trim() =="True")
+				if(ReadSetting(xNode,"Visible",columnPlace).Trim() =="True")
 					thisColumn.Visible = true;
 				else
 					thisColumn.Visible = false;
@@ -230,38 +249,80 @@
 		/// Copies one button's settings from its config node. HeaderText, CommandText, ShowImage,
 		/// InforText and ClientClickJs must all be present, and ShowImage is on only for "True".
 		/// </summary>
-		private ButtonCommandItem CreateButtonItems(System.Xml.XmlNode xmlNode,ButtonCommandName commandName)
-		{
+		private ButtonCommandItem CreateButtonItems(System.Xml.XmlNode xmlNode,ButtonCommandName commandName,string tablePlace)
+		{
+			string buttonPlace = "the " + commandName + " button of " + tablePlace;
 			ButtonCommandItem item = new ButtonCommandItem();
-			item.HeaderText = xmlNode.Attributes["HeaderText"].Value.ToString();
-			item.CommandText = xmlNode.Attributes["CommandText"].Value.ToString();
-			if(xmlNode.Attributes["ShowImage"].Value.Trim() =="True")
+			item.HeaderText = ReadSetting(xmlNode,"HeaderText",buttonPlace);
+			item.CommandText = ReadSetting(xmlNode,"CommandText",buttonPlace);
+			if(ReadSetting(xmlNode,"ShowImage",buttonPlace).Trim() =="True")
 				item.ShowImage = true;
 			else
 				item.ShowImage = false;
-			item.InforText = xmlNode.Attributes["InforText"].Value.ToString();
+			item.InforText = ReadSetting(xmlNode,"InforText",buttonPlace);
 			item.CommandName  = commandName;
-			item.ClientClickJs = xmlNode.Attributes["ClientClickJs"].Value.ToString(); 
+			item.ClientClickJs = ReadSetting(xmlNode,"ClientClickJs",buttonPlace);
 			return item;
 
 		}
+
+		/// <summary>
+		/// Reads one attribute of a layout node and returns it untrimmed. A missing node, a node
+		/// that cannot carry attributes and a missing attribute are all reported as a missing
+		/// setting at the given place.
+		/// </summary>
+		private string ReadSetting(XmlNode xmlNode,string settingName,string place)
+		{
+			XmlAttribute setting = null;
+			if(xmlNode != null && xmlNode.Attributes != null)
+				setting = xmlNode.Attributes[settingName];
+			if(setting == null)
+				throw new InvalidOperationException("The setting " + settingName + " is missing in " + place + ".");
+			return setting.Value;
+		}
+
+		/// <summary>
+		/// Reads one attribute of a layout node as a whole number within the given bounds, both
+		/// included. Any other value is reported with the place it stands in.
+		/// </summary>
+		private int ReadNumber(XmlNode xmlNode,string settingName,int minimum,int maximum,string place)
+		{
+			string text = ReadSetting(xmlNode,settingName,place).Trim();
+			// Text that does not parse leaves the number below the minimum, so the range check
+			// reports it too.
+			int number = minimum - 1;
+			try
+			{
+				number = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			if(number < minimum || number > maximum)
+				throw new InvalidOperationException("The setting " + settingName + " in " + place + " must be a whole number from " + minimum + " to " + maximum + ", but is '" + text + "'.");
+			return number;
+		}
+
 		/// <summary>
 		/// Applies column metadata only to columns that implement IBaseGridColumn. When
 		/// ColumnIsShow is "True", only that flag is set. Otherwise the flag is cleared and
 		/// ColumnName and ColumnType are copied. A ColumnType other than String, DateTime or Number
 		/// leaves the type unchanged.
 		/// </summary>
-		private void CreateTableInfor(DataGridColumn column,System.Xml.XmlNode xmlNode)
+		private void CreateTableInfor(DataGridColumn column,System.Xml.XmlNode xmlNode,string columnPlace)
 		{
 			if(column is IBaseGridColumn )
 			{
-				if(xmlNode.Attributes["ColumnIsShow"].Value.Trim() =="True")
+				if(ReadSetting(xmlNode,"ColumnIsShow",columnPlace).Trim() =="True")
 					((IBaseGridColumn)column).ColumnIsShow = true;
 				else
 				{
 					((IBaseGridColumn)column).ColumnIsShow = false;
-					((IBaseGridColumn)column).ColumnName = xmlNode.Attributes["ColumnName"].Value.Trim();
-					switch(xmlNode.Attributes["ColumnType"].Value.Trim())
+					((IBaseGridColumn)column).ColumnName = ReadSetting(xmlNode,"ColumnName",columnPlace).Trim();
+					switch(ReadSetting(xmlNode,"ColumnType",columnPlace).Trim())
 					{
 						case "String":
 							((IBaseGridColumn)column).ColumnType = DataType.String;
